PdfNumber says several things twice. The limit of 15 fractional digits is written once where a value is rounded and again, as a run of # characters, where a real number is printed, and nothing ties the two together. PdfReal declares its own Value on top of the one it inherits, compares itself in two steps, and the properties of the base class sit in two regions of the same name. Please simplify this so that the precision and the stored value each have one source in the code. Results, printed text, equality and null handling must stay exactly as they are.

The precision of a real number is a single decision, yet the code takes it in two places. Create passes a literal 15 to Math.Round, and ToString in PdfReal spells the same number out as fifteen # characters after the point. The only link between them is a comment saying that the result has up to 15 decimal digits. If somebody lowers the first and forgets the second, nothing visible breaks. If the format becomes the shorter one, the text silently drops digits that the object still holds, and two numbers that compare as different can print the same.

The stored value has a similar problem. PdfNumber already exposes Value, which reads the abstract NumberValueCore. PdfReal then declares another public Value of its own, hiding the inherited one, and overrides NumberValueCore to return it. So a read through the base type goes from Value to NumberValueCore to a second Value, while a read inside PdfReal goes straight to the second one. Both give the same double today, but a reader has to check that, and hiding an inherited member without saying so is something the compiler warns about.

For the precision I want one private constant, FractionalDigits, used by the rounding and by the format. The format string becomes a static readonly field built as "#." followed by that many # characters. It cannot be a constant itself, because new string is not a constant expression, but it is built once for the type and not on each ToString call. The text it yields is the same as the present literal, so the printed output does not move.

The alternative would be to leave both literals and add a comment asking people to keep them in step. That is roughly what the present comment does, and it relies on someone reading it. Deriving the rounding count from the length of the format string would also give one source, but it makes arithmetic depend on a piece of text, which is the wrong way round. The constant is plainer, and its comment can record that 15 is also the most digits Math.Round accepts, so nobody tries to raise it casually.

For the value, I let PdfReal implement NumberValueCore as a get-only property with its own storage and drop the extra Value. The constructor assigns NumberValueCore directly. Everything in PdfReal that reads Value then resolves to the inherited property, which returns NumberValueCore. The other direction, keeping the local Value and removing the abstract member, would touch every other kind of number: PdfInteger derives from PdfNumber and probably supplies its own NumberValueCore, so that member has to stay as it is, with the same name and accessibility.

PdfReal is a private nested class, so no code outside PdfNumber can name it or depend on its own Value property. Callers hold a PdfNumber and read Value and IsInteger, for instance when a content writer decides how to write a number, and both members keep their signatures. The cost is that a read inside PdfReal now passes through the base property. The class is sealed and the work is a simple property read, so I do not consider that a reason to keep a second property.

Equality takes two methods where one is enough. The public Equals tests the type and hands over to a private overload, which then tests for null again even though the type pattern has already ruled null out. I fold this into a single expression: the object must be a PdfReal and the two values must be equal. A null argument fails the pattern and gives false, as does any other type. The comment on exact comparison stays with the comparison, because the reason it gives, that values are rounded on creation, is still the thing that makes it safe.

The two Create methods can each return in one expression. In the first, I turn the inequality into an equality and choose between PdfInteger.Create and a new PdfReal. Reversing the test could only matter if the value were NaN, since NaN is unequal to everything including itself. Even there the equality would be false and select the real branch, just as the inequality would, and Verify is applied before the rounding in any case. The two arms have different types, so the conditional takes its type from the PdfNumber return type; the file-scoped namespace already implies a language version that allows this.

The nullable Create keeps its contract: no value in, null out, otherwise the result of the non-nullable overload. Passing value.Value, a plain double, selects that overload, so there is no danger of it calling itself. I keep its comment, because returning null where one might expect an exception is deliberate and worth stating.

Take 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present lines it is rounded to 0.3, the truncation is 0, the two differ, and a PdfReal holding 0.3 is returned that prints as ".3". Under the new lines the rounding uses FractionalDigits, which is 15, the equality with 0 is false, the same PdfReal is made, and the generated format prints ".3" again. An input of 7.0 truncates to 7, and goes to PdfInteger.Create(7) both before and after.

A few less ordinary inputs deserve a look. A tiny negative such as -1E-20 rounds to negative zero, which equals the int 0, so it takes the integer branch under either form of the test. A value beyond the int range, such as 3000000000.0, cannot equal any int, so it becomes a PdfReal whatever the cast yields. I leave the cast itself alone, as changing it is not needed to remove the repetition.

The rest is layout. NumberValueCore moves into the same Properties region as IsInteger and Value, since splitting three closely related members under two identical headings says nothing. The remark about the # integer part dropping the leading zero moves to the format field, where the pattern now lives, and ToString gets a short summary that ties it to what Create keeps.

Tests should pin the behaviour that must not move. I would check that 0.5 prints ".5" and -0.5 prints "-.5", and that 0.1 + 0.2 equals Create(0.3) and prints ".3". A value with all fifteen fractional digits, such as 0.123456789012345, should print every one of them, which is the case that catches the rounding and the format drifting apart. Beyond that, 7.0 should report IsInteger, a real should be unequal to null and to an integer, and a null double? should give null.

@@ -13,14 +13,19 @@
 /// </summary>
 internal abstract class PdfNumber : PdfBasicValue
 {
+	/// <summary>
+	/// The number of fractional digits that a value is rounded to and that a real number prints at
+	/// most. <see cref="Math.Round(double, int, MidpointRounding)"/> accepts no more than 15.
+	/// </summary>
+	private const int FractionalDigits = 15;
+
 	#region Properties
 
+	/// <summary>
+	/// Supplies the value that <see cref="Value"/> exposes.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private protected abstract double NumberValueCore { get; }
-
-	#endregion
-
-	#region Properties
 
 	public abstract bool IsInteger { get; }
 
@@ -38,27 +43,18 @@
 
 	public static PdfNumber Create(double value)
 	{
-		value = Math.Round(Verify(value), 15, MidpointRounding.AwayFromZero);
+		value = Math.Round(Verify(value), FractionalDigits, MidpointRounding.AwayFromZero);
 
 		// The cast truncates toward zero. For example, 2.5 gives 2, which differs from 2.5, so the
 		// value becomes a PdfReal. 7.0 gives 7, which is equal, so it goes to
 		// PdfInteger.Create(7).
 		int intValue = (int)value;
 
-		if (value != intValue)
-			return new PdfReal(value);
-
-		return PdfInteger.Create(intValue);
+		return value == intValue ? PdfInteger.Create(intValue) : new PdfReal(value);
 	}
 
-	internal static PdfNumber Create(double? value)
-	{
-		// A null input yields null instead of an exception.
-		if (value == null)
-			return null;
-
-		return Create(value.Value);
-	}
+	// A null input yields null instead of an exception.
+	internal static PdfNumber Create(double? value) => value.HasValue ? Create(value.Value) : null;
 
 	internal static double Verify(double value)
 	{
@@ -74,35 +70,25 @@
 
 	private sealed class PdfReal : PdfNumber
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public double Value { get; }
+		// The "#" integer part drops the leading zero, so 0.5 prints as ".5" and -0.5 as "-.5". No
+		// exponent notation is produced.
+		private static readonly string RealFormat = "#." + new string('#', FractionalDigits);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private protected override double NumberValueCore => Value;
+		private protected override double NumberValueCore { get; }
 
 		public override bool IsInteger => false;
 
 		internal PdfReal(double value)
 		{
-			Value = value;
+			NumberValueCore = value;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj is not PdfReal other)
-				return false;
-
-			return Equals(other);
-		}
-
-		private bool Equals(PdfReal other)
-		{
-			if (other == null)
-				return false;
-
 			// This is an exact double comparison, which works because both values were already
 			// rounded when they were created.
-			return Value == other.Value;
+			return obj is PdfReal other && Value == other.Value;
 		}
 
 		public override int GetHashCode()
@@ -111,13 +97,11 @@
 		}
 
 		/// <summary>
-		/// The "#" integer part drops the leading zero, so 0.5 prints as ".5" and -0.5 as "-.5". No
-		/// exponent notation is produced.
+		/// Prints every fractional digit that <see cref="PdfNumber.Create(double)"/> keeps.
 		/// </summary>
 		public override string ToString()
 		{
-			// The result has up to 15 decimal digits.
-			return Value.ToString("#.###############", System.Globalization.NumberFormatInfo.InvariantInfo);
+			return Value.ToString(RealFormat, System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 	}
 
